The main menu is unforgiving. An entity answer of "m" or " M" is silently ignored and the menu repeats. Worse, a typo at the operation prompt, such as "x" or an over-long number, throws and ends the whole program. Menu choices should accept lower case and stray blanks, and a non-numeric operation should be reported and asked for again rather than ending the session.

The entity prompt stores the result of Console.ReadLine directly in Entität. It then loops until that value is exactly "M", "N", "A" or "E". Someone who types "m", or leaves a trailing blank, sees the menu again with no hint why. The operation prompt uses Convert.ToInt32 on the raw line. Text like "x" raises a FormatException, and a value past the int range raises an OverflowException. Both land in the outer catch, which prints "Es trat eine Ausnahme auf:" and ends Main. Only a numeric answer outside 1 to 5 repeats the prompt. So one mistyped key throws away the session.

For the entity I normalise the answer once, with Trim and ToUpperInvariant, before it reaches Entität. The four comparisons, the "E" checks and the outer loop condition then keep working unchanged. The alternative is to widen the while condition with lower-case variants or string comparisons that ignore case. That would need repeating in the switch and in the `Entität != "E"` tests, so normalising at the source is simpler. ReadLine returns null at the end of the input. I keep that null as null rather than calling Trim on it, so the end of input behaves as it does today: it matches nothing and the menu repeats. It does not suddenly become a NullReferenceException.

For the operation I switch to Int32.TryParse. It accepts the same whitespace and sign forms as Convert.ToInt32. On failure it sets Operation to 0, which already falls outside 1 to 5 and repeats the prompt. I still set 0 explicitly so the intent is plain. I print a short German message for non-numeric input so the user knows what went wrong. I skip it when the line is null, so the end of input keeps its silent repetition instead of flooding the console. Convert.ToInt32(null) currently returns 0, so that case behaved the same way before. The later numeric prompts (Nutzernummer, Seitenzahl, Spieldauer) keep their throwing conversions. The file header's remark that bad numeric input ends the program stays true for them, and those prompts are a separate concern.

Three comments become false and need mending: the one saying Entität holds the raw answer, the one saying only exact upper-case letters are accepted, and the one saying non-numeric text ends the program. The prompts' own texts stay as they are.

Examples follow. Input "m", then "5": today the menu repeats after "m". Afterwards it selects media and lists them. Input "M", then "x", then "2": today "x" ends the program through the catch. Afterwards the new message appears and the prompt asks again, and "2" proceeds to the Signatur prompt. Tests run the program through its entry point with redirected input. They should pin that " e " ends the program cleanly and that "A" followed by "abc" and then "5" reaches the loan listing.

@@ -16,7 +16,8 @@
         {
             Console.WriteLine("Büchereiverwaltung");
 
-            // Entität holds the raw menu answer, and the outer loop ends once it is "E".
+            // Entität holds the menu answer trimmed and upper-cased, and the outer loop ends once it
+            // is "E".
             string Entität;
             // Declared outside the loop, so for "E" it keeps the previous round's value, which no
             // branch then reads.
@@ -46,8 +47,9 @@
                         string Vorname = "";
                         string Geburtsdatum = "";
 
-                        // Only the exact upper-case letters are accepted; an answer such as "m" or
-                        // " M" repeats the menu.
+                        // Surrounding blanks are ignored and lower case is accepted, so "m" or
+                        // " M " choose media; any other answer repeats the menu. At the end of the
+                        // input ReadLine returns null, which stays null and matches nothing.
                         do
                         {
                             Console.WriteLine("(M)edium");
@@ -55,7 +57,8 @@
                             Console.WriteLine("(A)usleihe");
                             Console.WriteLine("(E)nde");
                             Console.Write("Entität eingeben: ");
-                            Entität = Console.ReadLine();
+                            string Eingabe = Console.ReadLine();
+                            Entität = Eingabe == null ? null : Eingabe.Trim().ToUpperInvariant();
                         } while (!(Entität == "M" || Entität == "N" || Entität == "A" || Entität == "E"));
 
                         // The end choice skips the operation prompt; the switch below has no case
@@ -70,10 +73,16 @@
                                 Console.WriteLine("(4) Löschen");
                                 Console.WriteLine("(5) Alle Anzeigen");
                                 Console.Write("Operation eingeben: ");
-                                // Non-numeric text throws FormatException and ends the program
-                                // through the catch, while a number outside 1 to 5 just repeats
-                                // the prompt.
-                                Operation = Convert.ToInt32(Console.ReadLine());
+                                // Text that is not a whole number is reported and, like a number
+                                // outside 1 to 5, just repeats the prompt instead of ending the
+                                // program; the end of the input repeats it silently.
+                                string Eingabe = Console.ReadLine();
+                                if (!Int32.TryParse(Eingabe, out Operation))
+                                {
+                                    if (Eingabe != null)
+                                        Console.WriteLine("Ungültige Eingabe: bitte eine Zahl von 1 bis 5 eingeben.");
+                                    Operation = 0;
+                                }
                             } while (!(Operation >= 1 && Operation <= 5));
                         }
 
